The export test only pins the header and the Milk row of the exported text. Milk is the one product with two stores and two prices. A product sold in a single store, or one with no price at all, could come out with a stray comma or |, a lost inherited unit or a missing column, and the test would still pass. The import side has the same gap. The test should also pin those other rows and what they read back as.

The export loop runs once for a .csv path and once for a .txt path. Each time it compares lines[0] against the six column names and lines[1] against the Milk row. After that it only counts the lines (4) and then reads the file back. Milk is the awkward case, with "Market,Bakery" in the Stores column and the 1.5 and 2 prices joined by |. The simpler rows are never looked at. Roll has one store and one price. Cheese has one store and no price. If the Stores or Price column picked up a trailing comma or | for a single value, the line count and the Milk assertion would still hold.

Roll is fully known, so I pin its row exactly, as lines[3]. Rows follow the list's product order, which is probably Milk, Cheese, Roll. Roll's unit is pc from Bread. It has no DefaultQty of its own, and the reset test shows that then means 1. Its store is Bakery and its price is (0.5).ToString(), which follows the current culture the same way the Milk assertion does with 1.5. With the ; separator the expected row is "Roll;pc;1;Bread;Bakery;0.5" in a culture that writes 0.5. Under the present test any text at lines[3] passes. Under the new one, "Bakery," or "0.5|" would fail.

For Cheese I avoid pinning the exact text of an empty price, since the test should not decide whether the export writes an empty field or 0. Instead I split lines[2] on the separator. I check that it still has six fields, so the columns line up with the header. I also check the name, the unit l (which Cheese inherits from Dairy, as Milk's row already shows), the category Dairy and the single store Market. The split array needs a name that does not clash with a product variable, so I call it cheeseRow.

On the read-back side the test checks Milk's prices and Roll's unit but not Roll's price. It also does not check that Roll stays out of Market or what happens to Cheese. I add checks for all three. Roll must come back priced 0.5 at Bakery and must not be among Market's products. Cheese must come back with price 0 at Market, matching the "no price gives 0" rule the save test already relies on, and must still be in Market's products. That ties in with the existing check that Market ends up with only the Dairy category.

Everything stays inside the foreach, so both the semicolon and the tab variants get the new checks. No existing assertion is loosened or dropped. The line count of 4 and the comments on Milk still hold as written. The loose-file case after the loop is untouched.

@@ -169,6 +169,18 @@
                 Assert.Equal(string.Join(separator.ToString(), new[] { "Milk", "l", "2", "Dairy", "Market,Bakery", (1.5).ToString() + "|2" }), lines[1]);
                 // One header line plus three product rows.
                 Assert.Equal(4, lines.Length);
+                // Roll is sold and priced only at the bakery, so its Stores and Price columns hold
+                // a single value with no comma or |. Its unit pc comes from Bread and, with no
+                // DefaultQty of its own, its quantity is 1.
+                Assert.Equal(string.Join(separator.ToString(), new[] { "Roll", "pc", "1", "Bread", "Bakery", (0.5).ToString() }), lines[3]);
+                // Cheese has no price anywhere, yet its row keeps all six columns and still shows
+                // the l unit from Dairy, its category and its one store.
+                string[] cheeseRow = lines[2].Split(separator);
+                Assert.Equal(6, cheeseRow.Length);
+                Assert.Equal("Cheese", cheeseRow[0]);
+                Assert.Equal("l", cheeseRow[1]);
+                Assert.Equal("Dairy", cheeseRow[3]);
+                Assert.Equal("Market", cheeseRow[4]);
 
                 ShoppingList read = new ShoppingList();
                 read.Clear();
@@ -181,6 +193,14 @@
                 Assert.Equal(2, milk.GetPrice(read.FindShop("Bakery")));
                 // Roll's unit pc comes back from the Measure column.
                 Assert.Equal("pc", read.FindCategory("Bread").FindProduct("Roll").UnitType);
+                // Roll comes back priced 0.5 at the bakery and is not added to Market.
+                ShoppingList.Product roll = read.FindCategory("Bread").FindProduct("Roll");
+                Assert.Equal(0.5, roll.GetPrice(read.FindShop("Bakery")));
+                Assert.DoesNotContain(roll, read.FindShop("Market").Products);
+                // Cheese comes back in Market with no price, which reads as 0.
+                ShoppingList.Product readCheese = read.FindCategory("Dairy").FindProduct("Cheese");
+                Assert.Equal(0, readCheese.GetPrice(read.FindShop("Market")));
+                Assert.Contains(readCheese, read.FindShop("Market").Products);
                 // Market sells only milk and cheese, so after the import it has only the Dairy
                 // category.
                 Assert.Single(read.FindShop("Market").Categories);
